Unloading sound groups can only be steered group by group. To keep a bank's sounds across a level change, someone has to list every group in DontRemoveGroups, and a bank that is no longer needed cannot be dropped on its own.

Add a DontRemoveBanks list of SoundBank values, empty by default, whose groups survive RemoveUnneededSoundGroups. Add RemoveSoundBank, taking a SoundBank or an int, which immediately removes that bank's loaded groups except those in DontRemoveGroups, ignores UnloadItems and DontRemoveBanks, and returns how many it removed. A loaded group belongs to the bank it was first loaded from. Existing calls behave as before.

The class already tracks what is needed for this. m_loadedGroups maps each sound group name to an int, and Preload stores the bank there right after it calls CreateSoundGroup. The removal loop, however, walks only the keys and decides with a single test, whether DontRemoveGroups contains the name. The bank is recorded but plays no part in the decision, so a caller who thinks in banks has to translate that into a list of names and keep the list current by hand.

That translation is a real burden, because the program names a bank whenever it plays or preloads something: SpecificSoundGroup and TileSoundBehavior both pass a group together with its bank. LevelLoader, on the other hand, fills DontRemoveGroups from a list of group names. A new sound added to a bank that should persist is unloaded until somebody remembers to extend that list as well.

I want two things that share one idea, unloading by bank. The first is a list of banks to keep, sitting beside DontRemoveGroups and consulted by the same loop. The second is a direct way to drop one bank, for the moment when a caller knows that a bank is finished with. UnloadItems and RemoveUnneededSoundGroups cannot express the second, since they remove everything that is not kept; a caller would have to protect every other group just to get rid of a few.

I considered letting DontRemoveGroups accept some special entry that stands for a bank. That would mix two kinds of value in a list of strings, and LevelLoader replaces that list wholesale, so any bank entry put there earlier would vanish. A separate property avoids both problems. It holds SoundBank values rather than ints, because the serialized fields callers use are probably of that type already, and the loop casts the stored int once before comparing.

Making the stored bank count exposes a weakness in how it is written. Preload assigns m_loadedGroups[a_soundGroup] on every call, although its summary says the group is loaded only when it is not loaded yet. If Boss_Roar is preloaded with bank 3 and then again with bank 5, the dictionary ends up saying 5. Today that is harmless, since the loop never looks at the value. With bank 3 on the keep list, it would mean that one stray request silently strips the group of its protection. So the first bank should win for as long as the group stays loaded, and the assignment happens only when the key is absent. Once a group has been removed its key is gone, and the next load records whichever bank it is given.

Take a concrete case with Boss_Roar loaded from bank 3, Tile_Pop from bank 5, DontRemoveGroups empty and UnloadItems set. Under the present loop neither name is in the list, so both groups go. With bank 3 in DontRemoveBanks, Boss_Roar passes the group test but is held by the bank test and stays, while Tile_Pop is removed. With DontRemoveBanks left empty, the second condition is always true and the loop removes the same groups as now, which is why existing callers see no difference.

For the direct removal, take the same two groups and ask for bank 5. Tile_Pop is removed, Boss_Roar is untouched, and the result is 1. Asking again gives 0, because the entry has left the dictionary. If Tile_Pop were in DontRemoveGroups, the first call would also give 0. I respect that list because it names individual sounds somebody deliberately protected. I do not consult DontRemoveBanks, because a caller naming a bank outright is more specific than a standing preference, and refusing would leave the call with nothing to do.

The direct removal should leave UnloadItems alone. That flag belongs to the sweep, which clears it after running; a bank dropped in between must neither need the flag nor use up a pending sweep. It does need the plugin instance, as the group's transform is looked up beneath it, so with no instance the method returns 0 and keeps the records as they are.

Both paths perform the same pair of steps, removing the group from the plugin and then dropping its key, so I move them into a small private method. Keeping them together matters, since a key left behind would make Preload hold on to an outdated bank. Both loops iterate over a copy of the keys, as the present one does, because entries disappear during the walk. An int overload next to the SoundBank one suits callers that carry the bank as an int, which is how Preload takes it.

Several comments need to follow. The class summary gives RemoveUnneededSoundGroups as the only end of a group's life, and the summaries of UnloadItems and of the sweep mention only DontRemoveGroups. The Preload summary should state which bank a group belongs to, since that now has consequences. One thing I do not try to solve is a sound that is still playing when its bank is dropped; the sweep makes no check for that either, so the timing remains the caller's responsibility.

Tests should pin down that an empty bank list leaves the sweep's outcome unchanged, that a kept bank survives while another goes, and that a second preload under a different bank does not move a group. For the direct removal, they should check the returned count, the exemption for DontRemoveGroups, that a bank in DontRemoveBanks is still removed on request, and that UnloadItems keeps its value. These need a live plugin instance in the scene, so the fixtures that merely add the AudioManager component to a fresh GameObject probably need a little more setup.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays sound groups, music playlists and custom events through the audio plugin (MasterAudio).
-/// A sound group is loaded from its bank on first use and stays until RemoveUnneededSoundGroups.
+/// A sound group is loaded from its bank on first use and stays until RemoveUnneededSoundGroups
+/// or RemoveSoundBank removes it.
 /// </summary>
 public class AudioManager : PlatformAudioManager
 {
@@ -13,11 +14,17 @@
 
 	private Dictionary<string, int> m_loadedGroups = new Dictionary<string, int>();
 
-	/// <summary>When set, RemoveUnneededSoundGroups unloads the groups not in DontRemoveGroups.</summary>
+	/// <summary>
+	/// When set, RemoveUnneededSoundGroups unloads the groups that neither DontRemoveGroups
+	/// nor DontRemoveBanks keeps.
+	/// </summary>
 	public bool UnloadItems { get; set; }
 
 	/// <summary>The sound groups that stay loaded when the others are removed.</summary>
 	public List<string> DontRemoveGroups { get; set; }
+
+	/// <summary>The sound banks whose groups all stay loaded in RemoveUnneededSoundGroups.</summary>
+	public List<SoundBank> DontRemoveBanks { get; set; }
 
 	public static AudioManager Instance()
 	{
@@ -28,6 +35,7 @@
 	{
 		sm_instance = this;
 		DontRemoveGroups = new List<string>();
+		DontRemoveBanks = new List<SoundBank>();
 	}
 
 	private void OnDestroy()
@@ -40,6 +48,7 @@
 
 	/// <summary>
 	/// Loads the sound group from its bank into the audio plugin, unless it is loaded.
+	/// While it is loaded, the group belongs to the bank it was first loaded from.
 	/// </summary>
 	public void Preload(string a_soundGroup, int a_soundBank)
 	{
@@ -48,7 +57,10 @@
 			return;
 		}
 		MasterAudio.CreateSoundGroup(a_soundGroup);
-		m_loadedGroups[a_soundGroup] = a_soundBank;
+		if (!m_loadedGroups.ContainsKey(a_soundGroup))
+		{
+			m_loadedGroups[a_soundGroup] = a_soundBank;
+		}
 	}
 
 	public void Play(string a_soundGroup, int a_soundBank)
@@ -85,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// When UnloadItems is set, removes the loaded sound groups that are not in DontRemoveGroups.
+	/// When UnloadItems is set, removes the loaded sound groups that are not in DontRemoveGroups
+	/// and whose bank is not in DontRemoveBanks.
 	/// </summary>
 	public void RemoveUnneededSoundGroups()
 	{
@@ -95,12 +108,45 @@
 		}
 		foreach (string group in new List<string>(m_loadedGroups.Keys))
 		{
-			if (!DontRemoveGroups.Contains(group))
+			SoundBank bank = (SoundBank)m_loadedGroups[group];
+			if (!DontRemoveGroups.Contains(group) && !DontRemoveBanks.Contains(bank))
 			{
-				MasterAudio.RemoveSoundGroup(MasterAudio.SafeInstance.transform.Find(group));
-				m_loadedGroups.Remove(group);
+				UnloadGroup(group);
 			}
 		}
 		UnloadItems = false;
 	}
+
+	/// <summary>
+	/// Removes the loaded sound groups of the bank at once, except those in DontRemoveGroups.
+	/// UnloadItems and DontRemoveBanks have no say here. Returns the number of groups removed.
+	/// </summary>
+	public int RemoveSoundBank(int a_soundBank)
+	{
+		if (MasterAudio.SafeInstance == null)
+		{
+			return 0;
+		}
+		int removed = 0;
+		foreach (string group in new List<string>(m_loadedGroups.Keys))
+		{
+			if (m_loadedGroups[group] == a_soundBank && !DontRemoveGroups.Contains(group))
+			{
+				UnloadGroup(group);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	public int RemoveSoundBank(SoundBank a_soundBank)
+	{
+		return RemoveSoundBank((int)a_soundBank);
+	}
+
+	private void UnloadGroup(string a_soundGroup)
+	{
+		MasterAudio.RemoveSoundGroup(MasterAudio.SafeInstance.transform.Find(a_soundGroup));
+		m_loadedGroups.Remove(a_soundGroup);
+	}
 }
